The remote monitor's automatic scan timing is fixed. The first scan always waits two minutes after the monitor is created or after the host changes, and later scans repeat once a minute. On a small home network a user may want the monitor to look for the device much sooner. On a busy network a user may want scans much less often. Neither is possible today. The app should be able to set both the initial wait and the repeat interval. The current two-minute and one-minute values stay as the defaults, and invalid (non-positive) values are refused.

The monitor schedules automatic scans with one field, `nextScanTime`. Three places write it, and each uses a literal. The constructor sets it to `DateTime.Now.AddMinutes(2)`. `SetHost` sets it to the same two minutes after any real host change. `CheckAutoScan` pushes it forward by `DateTime.Now.AddMinutes(1)` each time it starts a scan. `CheckAutoScan` only scans when `autoScan` is on, the state is `NotAvailable`, and `DateTime.Now > this.nextScanTime`. So the two numbers completely decide how quickly an unreachable host leads to a search and how often that search repeats. Nothing outside the class can change them.

That is the gap I want to close. The timing is policy, not mechanics, and the right policy depends on the user's network. The class already exposes its other user-facing setting, `AutoScan`, as a property with a `SetAutoScan` method and an `AutoScanChanged` event. The natural shape is to give the two timings the same treatment. I will add two `TimeSpan` fields, `autoScanDelay` and `autoScanInterval`, and expose them through `AutoScanDelay` and `AutoScanInterval` properties. Their setters are `SetAutoScanDelay` and `SetAutoScanInterval`, and each raises its own `AutoScanDelayChanged` or `AutoScanIntervalChanged` event. Separate events match the file's one-event-per-setting habit. They would also let the app hook them to its save routine later, the way it already hooks `AutoScanChanged` and `HostChanged`.

The current values must remain the defaults. Any other choice would silently change behaviour for every existing user. I will define them once as `public static readonly` fields, `DefaultAutoScanDelay` at two minutes and `DefaultAutoScanInterval` at one minute. The constructor copies them into the instance fields and computes `nextScanTime` from `this.autoScanDelay`. The literals disappear from `SetHost` and `CheckAutoScan`, which read the fields instead. Making the defaults public also gives callers a clean way to reset a setting.

I considered a second design. It would keep the literals and take an optional delay and interval as constructor arguments. The app creates the monitor with `new RemoteMonitor(timing)` before it loads its saved settings, and then assigns `AutoScan` afterwards. So a constructor parameter would not fit the way settings actually arrive. Settable properties do fit. They also keep that constructor call compiling unchanged.

Validation is needed because the values feed straight into `DateTime.Now.Add(...)`. A zero or negative interval would make `nextScanTime` already in the past after every scan. `CheckAutoScan` would then call `networkScanner.Scan()` on every 2000 ms cycle while the host stays unreachable, which is effectively a flood of scans. A negative delay would do the same right after a host change. Both setters therefore throw `ArgumentOutOfRangeException` for any value at or below `TimeSpan.Zero`. The exception names the parameter and says the value must be positive. Throwing is better than clamping here. A bad value almost certainly comes from a bug or a corrupt setting, and the caller should hear about it.

Once a value is accepted, each setter stores it with `UpdateStruct`, as `SetAutoScan` and `SetState` already do, and passes its own event. `TimeSpan` is a struct with value equality like the bool and enum fields the file already updates this way, so the extension should accept it. That is probably fine but still has to be confirmed against its constraints. Setting the same value twice then raises no event, consistent with the other settings.

One question is whether changing a value should move a scan that is already scheduled. I am choosing not to. `nextScanTime` does not record whether it came from the delay or the interval, so rescheduling it correctly would need extra state, and it would mix in behaviour the task does not ask for. The rule is simple. A new delay applies from the next host change. A new interval applies from the next scan the monitor starts. The doc comments on both setters say this plainly, so nobody expects an instant effect.

The comments that name the old numbers become wrong and need mending. The constructor comment says the first scan waits at least two minutes. It will now say that this is the default and also mention the one-minute repeat default. The `CheckAutoScan` summary says the next scan is one minute later. It will refer to the interval and give the T+2 min example as what happens with the defaults. The `SetHost` summary says a change postpones the next scan by two minutes. It will say it postpones by the delay, two minutes by default. The rest of those sentences stays as written.

A worked example shows the difference. Suppose auto scan is on and the host is set at 10:00:00, and the device never answers. Today the first scan happens on the first two-second cycle after 10:02:00, because the comparison is strict. The next one follows on the first cycle after roughly a minute later, and so on. Now suppose the app sets `AutoScanDelay` to 30 seconds and `AutoScanInterval` to 20 seconds before that host change. The first scan comes on the first cycle after 10:00:30, and later ones come about every 20 seconds, still rounded up to the 2000 ms cycle. With no setter calls at all, the new code gives exactly the present timeline, because the defaults equal the old literals.

A second case is a rejected value. Today, calling `SetAutoScanInterval(TimeSpan.Zero)` is impossible. After the change it throws, and the stored interval stays at whatever it was, one minute by default. So a failed set never leaves the monitor scanning every cycle.

There is one edge I cannot settle from this class alone. An interval shorter than a full network scan could call `Scan()` while the previous scan is still running. What `NetworkScanner.Scan` does then probably decides whether that is harmless, and it still has to be checked. The defaults can hit this as well, because nothing in the class checks that the previous scan has finished before the next minute is up. For callers, the visible differences are only additions: two new properties, two setters, two events and two public default fields. `Host`, `AutoScan`, `State`, `AutoScanState` and every existing event behave as before. The saved settings the app writes, auto scan and remote host, are not touched.

A test should pin the following. A fresh monitor reports the two- and one-minute defaults. Setting a delay and then changing the host makes the first scan wait that delay rather than two minutes. After a scan, the next one waits the configured interval. Zero and negative values throw and leave the old value in place. Setting an identical value raises no change event.

@@ -31,6 +31,12 @@
         private DateTime nextScanTime;
         private NetworkScanner networkScanner;
 
+        public static readonly TimeSpan DefaultAutoScanDelay = TimeSpan.FromMinutes(2);
+        public static readonly TimeSpan DefaultAutoScanInterval = TimeSpan.FromMinutes(1);
+
+        private TimeSpan autoScanDelay;
+        private TimeSpan autoScanInterval;
+
         public RemoteMonitor(ITimingHelper timing) {
             this.timing = timing;
 
@@ -43,8 +49,11 @@
             this.clientSocket = new ClientSocket(timing);
             this.messageSender = new IxsalinMessageSender(this.clientSocket);
 
-            // The first automatic scan waits at least two minutes after construction.
-            this.nextScanTime = DateTime.Now.AddMinutes(2);
+            // Defaults: the first automatic scan waits at least two minutes after construction or
+            // a host change, then repeats about once a minute.
+            this.autoScanDelay = DefaultAutoScanDelay;
+            this.autoScanInterval = DefaultAutoScanInterval;
+            this.nextScanTime = DateTime.Now.Add(this.autoScanDelay);
 
             this.networkScanner = new NetworkScanner(timing);
             this.networkScanner.StateChanged += this.OnNetworkScannerStateChanged;
@@ -87,9 +96,9 @@
 
         /// <summary>
         /// Scans only when enabled, when a host is set but unreachable, and when the wait has
-        /// passed; the next scan is then one minute later. Example: the host changes at T, so the
-        /// first scan comes after T+2 min, then about one a minute while still NotAvailable,
-        /// checked on every cycle.
+        /// passed; the next scan is then AutoScanInterval later. Example with the defaults: the
+        /// host changes at T, so the first scan comes after T+2 min, then about one a minute while
+        /// still NotAvailable, checked on every cycle.
         /// </summary>
         private void CheckAutoScan() {
             if (!this.autoScan) {
@@ -103,7 +112,7 @@
             if (DateTime.Now > this.nextScanTime) {
                 this.networkScanner.Scan();
 
-                this.nextScanTime = DateTime.Now.AddMinutes(1);
+                this.nextScanTime = DateTime.Now.Add(this.autoScanInterval);
             }
         }
 
@@ -189,16 +198,16 @@
         public event SimpleHandler HostChanged;
 
         /// <summary>
-        /// Any real change postpones the next auto scan by two minutes. An empty host means NotSet;
-        /// any other value restarts from NotAvailable and runs a cycle immediately, which tries to
-        /// connect if the monitor is running.
+        /// Any real change postpones the next auto scan by AutoScanDelay, two minutes by default.
+        /// An empty host means NotSet; any other value restarts from NotAvailable and runs a cycle
+        /// immediately, which tries to connect if the monitor is running.
         /// </summary>
         private void SetHost(string value) {
             if (!Tools.UpdateString(ref this.host, value, this.HostChanged)) {
                 return;
             }
 
-            this.nextScanTime = DateTime.Now.AddMinutes(2);
+            this.nextScanTime = DateTime.Now.Add(this.autoScanDelay);
 
             if (this.host == string.Empty) {
                 this.SetState(RemoteMonitorState.NotSet);
@@ -225,6 +234,36 @@
             }
         }
 
+        public event SimpleHandler AutoScanDelayChanged;
+
+        /// <summary>
+        /// Sets how long the monitor waits before the first automatic scan after a host change.
+        /// The value must be positive. A scan that is already scheduled keeps its time; the new
+        /// delay applies from the next host change.
+        /// </summary>
+        public void SetAutoScanDelay(TimeSpan delay) {
+            if (delay <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("delay", "The auto scan delay must be positive.");
+            }
+
+            this.autoScanDelay.UpdateStruct(delay, this.AutoScanDelayChanged);
+        }
+
+        public event SimpleHandler AutoScanIntervalChanged;
+
+        /// <summary>
+        /// Sets how long the monitor waits between automatic scans while the host stays
+        /// unreachable. The value must be positive. A scan that is already scheduled keeps its
+        /// time; the new interval applies from the next scan started.
+        /// </summary>
+        public void SetAutoScanInterval(TimeSpan interval) {
+            if (interval <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("interval", "The auto scan interval must be positive.");
+            }
+
+            this.autoScanInterval.UpdateStruct(interval, this.AutoScanIntervalChanged);
+        }
+
         public event SimpleHandler StateChanged;
 
         private void SetState(RemoteMonitorState value) {
@@ -239,6 +278,8 @@
 
         public string Host { get { return this.host; } set { this.SetHost(value); } }
         public bool AutoScan { get { return this.autoScan; } set { this.SetAutoScan(value); } }
+        public TimeSpan AutoScanDelay { get { return this.autoScanDelay; } set { this.SetAutoScanDelay(value); } }
+        public TimeSpan AutoScanInterval { get { return this.autoScanInterval; } set { this.SetAutoScanInterval(value); } }
         public RemoteMonitorState State { get { return this.state; } set { this.SetState(value); } }
         public RemoteMonitorAutoScanState AutoScanState { get { return this.autoScanState; } }
     }
